The sales-flow report can show all lines sold under some promotion plan, but not the lines of one particular plan. Let a caller pass a plan number as the `plan_no` condition and get only that plan's lines, so each promotion can be checked separately.

The only way to ask for promotion lines around the specType filter is the value "cx", which keeps lines that carry any promotion plan number and uses no parameter. Any other specType value has to equal spec_flag exactly, so a plan number entered there is compared with the wrong column. Someone who wants to know what one promotion sold has to pull every promoted line and pick the plan out by hand.

I give the plan number its own condition, `plan_no`, rather than widening specType. Overloading specType would mean guessing whether a value is a spec flag or a plan number, and existing values such as "cx" must keep their meaning. The neighbouring branch_clsno filter is a LIKE whose parameter ends in "%", which suits hierarchical codes but not this one: a user who names a plan wants that plan alone, and a prefix for "PA01" would also pull in "PA010". So I compare with equality and pass the trimmed text without a wildcard.

The SQL fragment and its parameter have to appear together, so both sides need the same test: the key exists and its trimmed value is not blank. The new filter is independent of specType and joined with AND. With "cx" it narrows the promoted lines to that one plan, and with a spec flag it keeps lines that satisfy both. Lines with a null or empty plan number drop out once the filter is set. Leaving the key out, or sending only spaces, adds neither text nor parameter.

Take three lines with plan numbers "PA01", "PA010" and "PB02". With specType "cx" all three come back today, and adding plan_no " PA01 " makes no difference. Afterwards the same conditions add `a.plan_no = @plan_no` with the value "PA01", and only the first line remains. A test should pin that case, the blank value producing neither placeholder nor parameter, and "cx" alone still returning all three.

@@ -276,6 +276,13 @@
                 strWheres.Append(" AND d.branch_clsno LIKE @branch_clsno");
             }
 
+            if (conditions.ContainsKey("plan_no") && !string.IsNullOrEmpty(conditions["plan_no"].ToObject<string>().Trim()))
+            {
+                // Narrows the report to one promotion plan. The number must match exactly, so
+                // that "PA01" does not also bring in the lines of "PA010".
+                strWheres.Append(" AND a.plan_no = @plan_no");
+            }
+
             if (conditions.ContainsKey("specType") && !string.IsNullOrEmpty(conditions["specType"].ToObject<string>().Trim()))
             {
                 // The value "cx" selects lines that carry a promotion plan number and uses no
@@ -534,6 +541,13 @@
                 colParams.Add(new SqlParameter("@branch_clsno", (conditions["branch_clsno"].ToObject<string>().Trim()) + "%"));
             }
 
+            if (conditions.ContainsKey("plan_no") &&
+                !string.IsNullOrEmpty((conditions["plan_no"].ToObject<string>().Trim())))
+            {
+                // No wildcard, matching the "=" test on a.plan_no in GetSqlString.
+                colParams.Add(new SqlParameter("@plan_no", (conditions["plan_no"].ToObject<string>().Trim())));
+            }
+
             // "cx" is left out here because GetSqlString turns that value into a plan_no test
             // without any @specType placeholder.
             if (conditions.ContainsKey("specType") &&
